The blood weaver's turn against non-Mage opponents is hard to follow and risky to tune. One long method mixes the damage-over-time tick, the main hit and the self-wounding bonus hit. The full damage roll is spelled out four times across the class, and the balance figures sit as bare numbers deep inside conditions. Rework it so that each stage of the turn can be read on its own and every balance figure is found in one place. Fight results must stay exactly as they are, including round counting and the order of random draws.

The turn against a non-Mage is three things in a row: a tick if one is pending, a main hit, and possibly a bonus hit paid for with the fighter's own health. Today AttackImpl holds all three in one body, and the only thing that separates them is blank lines. To see what one stage does I have to keep in mind which early return belongs to which stage, and why died is declared in one block and checked after another.

The second problem is repetition. The call to CalculateNormalHitDamage with its six arguments appears four times: for the tick, for the main hit, for the bonus hit and in MageAttackImpl. The four calls are meant to be the same roll, and the tick only scales the result. If the roll ever needs a different input, four places have to change together, and a missed one shows up only as slightly wrong fight odds.

The third problem is the numbers. The tick share 0.15, the arming chance 0.2, the two armed rounds, the health cost 0.1, the bonus chance 0.3, the revival share 0.5 and the 25 in the dodge check are what somebody tunes in a class like this. They are spread over three methods, and several of them sit at the end of long conditions. I want them together at the top of the class, each with a name that says what it controls.

So I split the turn by stage. AttackImpl becomes a single expression that chains TickDot, LandMainHit and TryBonusHit with the || operator. Each stage returns true when the target dies, which is the meaning AttackImpl already gives its own result. Short-circuiting then does what the early returns do now: once a stage kills, no later stage runs, so no further round is counted and no further random number is drawn.

The signature of AttackImpl stays as it is, because the method is used as a delegate and has to keep taking the target and the round counter by ref. The new stage methods take the same pair. That matters because the target's own TakeAttackImplementation also receives round by ref and may advance it, so each stage must see the value the previous one left behind. Passing a copy and returning a count would be easy to get wrong.

The roll moves into RollHitDamage, which takes only the round and fills in the other five arguments. It takes round by value, just as the present calls pass it. In a call such as TakeAttackImplementation(RollHitDamage(round), ref round), C# evaluates the arguments from left to right, and the damage is a finished value before the target gets a chance to touch the counter. That is the same order as today, where the damage goes into a local first.

The random draws need the most care. If fights run on a seeded generator, an extra, missing or moved draw changes everything after it, even when the odds are the same. The main hit therefore still asks the target first, rolls damage only if the target accepts, applies it, and only then considers arming a tick. The condition keeps its order too: DeathSealActive and DotRemainingRounds are checked before Random.NextDouble(), so the draw happens only when both allow it.

One detail of the main hit looks like something to tidy, and I leave it alone on purpose. The arming check runs even when the hit has just killed the target, so a killing blow can still consume a draw and set DotRemainingRounds. Returning early on death would read better, but it would drop that draw. This is why LandMainHit keeps the died local and returns it at the end, and I say so in its summary so that nobody simplifies it by accident.

I also consider a shared helper for "count a round, ask the target, roll and apply", since the main hit and the bonus hit both do that. The main hit needs to know whether the hit was accepted as well as whether it killed, because only accepted hits can arm a tick. A helper would have to hand back two answers, and the Mage routine, which never asks the target, could not use it anyway. Sharing just the roll removes the real duplication without that cost.

Take a fighter before revival with Health at 100, entering with round at 4 and no tick pending, against a target whose own methods leave the counter alone. Under the present lines the main hit uses round 5. If the target survives and the bonus draw is below 0.3, selfDamage is 10, Health drops to 90 and the bonus hit uses round 6. Under the new lines TickDot returns false at once, LandMainHit uses round 5, and TryBonusHit takes the same 10 health and uses round 6. If the target avoids the bonus hit, the health is still paid and the result is still false.

Now take a revived fighter with DotRemainingRounds at 2 and round at 4, where the tick's roll comes out at 200. Today the tick moves the counter to 5, leaves one tick pending and deals 200 * 0.15, which is 30. The new TickDot does the same, with the share coming from DotDamageShare. If those 30 points kill, the turn ends at round 5 in both versions. If they do not, the main hit follows on round 6, and the bonus hit is ruled out because DeathSealActive is set.

The dodge check keeps its shape as well. Random.Next(1, 101) gives 1 to 100, and comparing it with SealDodgePercent, which is 25, lets 26 to 100 through. That is 75 values out of 100, so the summary above the method stays true. The Mage test and the seal test still come first, so no number is drawn when either of them already settles the answer. Revival likewise still sets Health to half of MaxHealth, now through RevivalHealthShare.

The figures become private constants, not constructor arguments or settings. Nothing here asks for them to vary between fights, and constants of the same type and value leave the arithmetic identical. The remaining comments that mention percentages explain behaviour and stay correct with the present values, but whoever retunes a figure should read them too. The extra private calls probably cost nothing noticeable, though if this runs in a large simulation a quick timing is worth doing.

A test should pin down sameness above all. With a fixed seed and a scripted target, it should compare the returned value, the final round, the damage passed to the target and the fighter's Health over many turns, before and after the rework. The cases that deserve their own check are a killing tick, a killing main hit after revival that still draws for arming, a bonus hit that the target avoids, and a plain Mage turn, which should advance the counter by one and never ask whether the target takes the hit.

@@ -9,6 +9,15 @@
 
 public class BloodWeaverFightContext : FightableContextBase
 {
+    // Balance figures. Shares are fractions of a normal hit or of health, chances run from 0 to 1.
+    private const double DotDamageShare = 0.15;
+    private const double DotArmChance = 0.2;
+    private const int DotArmedRounds = 2;
+    private const double BonusHitHealthShare = 0.1;
+    private const double BonusHitChance = 0.3;
+    private const double RevivalHealthShare = 0.5;
+    private const int SealDodgePercent = 25;
+
     private bool DeathSealActive { get; set; }
     private int DotRemainingRounds { get; set; }
     private readonly bool _opponentIsMage;
@@ -37,61 +46,67 @@
     }
     
     /// <summary>
-    /// Returns true as soon as the target dies. A pending tick deals 15% of a normal hit and uses
-    /// its own round before the main hit.
+    /// One turn against a non-Mage. Returns true as soon as the target dies, and the stages after
+    /// that do not run.
     /// </summary>
-    private bool AttackImpl(IAttackTakable target, ref int round)
+    private bool AttackImpl(IAttackTakable target, ref int round) =>
+        TickDot(target, ref round)
+        || LandMainHit(target, ref round)
+        || TryBonusHit(target, ref round);
+
+    /// <summary>
+    /// A pending tick deals a share of a normal hit and uses its own round before the main hit.
+    /// The target is not asked whether it takes it.
+    /// </summary>
+    private bool TickDot(IAttackTakable target, ref int round)
     {
         if (DotRemainingRounds > 0)
         {
             round++;
             DotRemainingRounds--;
 
-            double dotDamage =
-                CalculateNormalHitDamage(MinimumDamage, MaximumDamage, round, CritChance, CritMultiplier, Random) * 0.15;
-            if (target.TakeAttackImplementation(dotDamage, ref round))
-            {
-                return true;
-            }
+            return target.TakeAttackImplementation(RollHitDamage(round) * DotDamageShare, ref round);
         }
 
+        return false;
+    }
+
+    /// <summary>
+    /// Uses a round even when the target avoids the hit. A killing hit still goes through the
+    /// arming check, which keeps the order of random draws fixed.
+    /// </summary>
+    private bool LandMainHit(IAttackTakable target, ref int round)
+    {
         round++;
         bool died = false;
         if (target.WillTakeAttackImplementation())
         {
-            double damage =
-                CalculateNormalHitDamage(MinimumDamage, MaximumDamage, round, CritChance, CritMultiplier, Random);
-            died = target.TakeAttackImplementation(damage, ref round);
+            died = target.TakeAttackImplementation(RollHitDamage(round), ref round);
 
             // Only after revival, and only with no tick running, 20% of accepted main hits arm two
             // more ticks for the next two attacks.
-            if (DeathSealActive && DotRemainingRounds == 0 && Random.NextDouble() < 0.2)
+            if (DeathSealActive && DotRemainingRounds == 0 && Random.NextDouble() < DotArmChance)
             {
-                DotRemainingRounds = 2;
+                DotRemainingRounds = DotArmedRounds;
             }
         }
 
-        if (died)
-        {
-            return true;
-        }
+        return died;
+    }
 
-        // At 100 health the bonus hit costs 10 health. It is tried at a 30% chance, only before
-        // revival, and only while health is above that cost.
-        double selfDamage = Health * 0.1;
-        if (!DeathSealActive && Health > selfDamage && Random.NextDouble() < 0.3)
+    /// <summary>
+    /// At 100 health the bonus hit costs 10 health, paid even when the target avoids it. It is
+    /// tried only before revival, and only while health is above that cost.
+    /// </summary>
+    private bool TryBonusHit(IAttackTakable target, ref int round)
+    {
+        double selfDamage = Health * BonusHitHealthShare;
+        if (!DeathSealActive && Health > selfDamage && Random.NextDouble() < BonusHitChance)
         {
             Health -= selfDamage;
             round++;
-            if (target.WillTakeAttackImplementation())
-            {
-                double damage2 =
-                    CalculateNormalHitDamage(MinimumDamage, MaximumDamage, round, CritChance, CritMultiplier, Random);
-                if (target.TakeAttackImplementation(damage2, ref round))
-                {
-                    return true;
-                }
-            }
+            return target.WillTakeAttackImplementation()
+                && target.TakeAttackImplementation(RollHitDamage(round), ref round);
         }
 
         return false;
@@ -113,7 +128,7 @@
         // This is the first lethal hit against a non-Mage. The fighter revives at half MaxHealth
         // and spends a round doing it.
         DeathSealActive = true;
-        Health = MaxHealth * 0.5;
+        Health = MaxHealth * RevivalHealthShare;
         round++;
 
         return false;
@@ -122,13 +137,19 @@
     private bool MageAttackImpl(IAttackTakable target, ref int round)
     {
         round++;
-        double damage = CalculateNormalHitDamage(MinimumDamage, MaximumDamage, round, CritChance, CritMultiplier, Random);
-        return target.TakeAttackImplementation(damage, ref round);
+        return target.TakeAttackImplementation(RollHitDamage(round), ref round);
     }
 
     /// <summary>
     /// Next(1, 101) yields 1 to 100. After revival, a non-Mage opponent's hits therefore land 75%
     /// of the time.
     /// </summary>
-    private bool WillTakeAttackImpl() => _opponentIsMage || !DeathSealActive || Random.Next(1, 101) > 25;
+    private bool WillTakeAttackImpl() =>
+        _opponentIsMage || !DeathSealActive || Random.Next(1, 101) > SealDodgePercent;
+
+    /// <summary>
+    /// Damage of one normal hit in the given round. It is handed Random, so call it once per hit.
+    /// </summary>
+    private double RollHitDamage(int round) =>
+        CalculateNormalHitDamage(MinimumDamage, MaximumDamage, round, CritChance, CritMultiplier, Random);
 }
